HDFAttributeString only works for string attributes stored with a fixed length. When an attribute holds a variable-length string, which many HDF5 writers produce, Value comes back as a few meaningless characters instead of the text, and nothing signals the problem. Reading such an attribute should give its actual text, including non-ASCII characters stored as UTF-8, without trailing terminators. A variable-length attribute that has no text behind it should give an empty string. Memory that the HDF5 library allocates for the text must be released. Results for fixed-length attributes must stay exactly as they are.

The constructor of HDFAttributeString asks H5T.get_size for the size of the stored type, uses that as the byte count of its buffer, and turns the buffer into Value with the ASCII decoder. That is right when the characters sit inside the attribute element itself. For a variable-length string the element in memory is only a char pointer, so the size is that of a pointer, and what lands in the buffer is an address. The constructor never asks which of the two kinds it has, and that missing question is the whole cause.

Take a variable-length attribute holding "mm" in a 64-bit process. get_size gives 8, and the read leaves the eight bytes of an address, say 10 3B C0 A4 F2 01 00 00. The ASCII decoder turns these into a control character, a semicolon, three question marks, another control character and two NULs. The real text stays in native memory that nothing here gives back. With the new path the pointer is followed, two bytes are counted before the terminator, and Value is "mm". A fixed-length attribute of size 2 holding "mm" still goes through the two-byte buffer and gives "mm" as before.

H5T.is_variable_str answers the question directly, so I ask it right after the type is fetched and branch before any buffer is sized. Guessing from the size would be wrong, because a fixed-length string of eight characters is perfectly ordinary. The function gives a positive number for yes, zero for no and a negative number on failure, so I test for greater than zero. A failed query therefore falls through to the existing path instead of opening a new failure mode.

I put the variable-length read into a private static method rather than weaving conditions through the constructor. The two cases share little: one needs a byte buffer of known size, the other a pointer slot, a scan for the terminator and a release step. Returning from inside the try block is safe, since the finally block still closes the stored type and the attribute. The method fetches its own native type and closes it itself, so the constructor has no extra handle to track.

The memory behind the pointer belongs to the HDF5 library, so it has to go back through the library and not through a .NET allocator. H5D.vlen_reclaim does that, and it needs the data space of the attribute, which is why I open one with H5A.get_space. The text is copied into a managed array before the release. The release, the unpinning and the two closes all sit in a finally block, so an exception while copying or decoding does not leak them.

A variable-length attribute can also have no text behind it, in which case the slot stays at zero. Following that pointer would crash, so I return an empty string, and the release is skipped because there is nothing to free. A failed read also leaves the slot at zero and ends up the same way. I do not check the read result separately, because the fixed-length path ignores it too and a different error policy is not part of this need.

For decoding I use UTF-8 in the new path. Plain ASCII bytes give the same characters under it, so one decoder serves both character sets that HDF5 strings can declare. Fixed-length strings keep the ASCII decoder, and any padding inside their buffer stays in Value, because callers may already trim it or compare against it. The two paths therefore differ in that respect, and I say so in the comments.

The slot holds one pointer, which fits the scalar attributes this code is meant for; attributes with several strings remain out of scope. A test should write small files and pin down a variable-length "mm", one with an accented letter in UTF-8, an empty one and one that was never written. It should also cover a fixed-length string longer than its text, to show that the padding is still returned unchanged.

@@ -3,7 +3,8 @@
  * a file read-write and closes it in Dispose. HDFGroup and HDFDataset open children of a parent
  * handle and close them only in their finalizers. The attribute classes open, read and close
  * within the constructor and keep only the value, so callers chain from a file handle to a group
- * or dataset handle to an attribute name.
+ * or dataset handle to an attribute name. String attributes may be stored with a fixed or a
+ * variable length; fixed-length values keep any padding that is part of the stored size.
  */
 using System;
 using System.Text;
@@ -143,6 +144,14 @@
                 Handle = HDF.PInvoke.H5A.open(parent, attrname);
                 type = HDF.PInvoke.H5A.get_type(Handle);
 
+                // A variable-length string holds only a pointer to its text, so the size of the
+                // type says nothing about the length of the text.
+                if (HDF.PInvoke.H5T.is_variable_str(type) > 0)
+                {
+                    Value = ReadVariableLength(Handle, type);
+                    return;
+                }
+
                 // The buffer is sized in bytes from the attribute's type, and the read uses the
                 // native form of that type.
                 IntPtr size = HDF.PInvoke.H5T.get_size(type);
@@ -161,7 +170,7 @@
                 // closed in finally.
                 HDF.PInvoke.H5T.close(native);
 
-                // The filled byte buffer is decoded as ASCII.
+                // The filled byte buffer of a fixed-length string is decoded as ASCII.
                 Value = System.Text.Encoding.ASCII.GetString(attrs);
             }
             finally
@@ -170,5 +179,46 @@
                 HDF.PInvoke.H5A.close(Handle);
             }
         }
+
+        /// <summary>
+        /// Reads a variable-length string. The library allocates the text itself, so it is copied
+        /// into managed memory before the library gets its memory back.
+        /// </summary>
+        private static string ReadVariableLength(long attribute, long type)
+        {
+            long native = HDF.PInvoke.H5T.get_native_type(type, HDF.PInvoke.H5T.direction_t.DIR_ASCEND);
+            long space = HDF.PInvoke.H5A.get_space(attribute);
+
+            IntPtr[] texts = new IntPtr[1];
+            System.Runtime.InteropServices.GCHandle textsHandle =
+                System.Runtime.InteropServices.GCHandle.Alloc(texts, System.Runtime.InteropServices.GCHandleType.Pinned);
+
+            try
+            {
+                HDF.PInvoke.H5A.read(attribute, native, textsHandle.AddrOfPinnedObject());
+
+                // Without any text the pointer stays null.
+                if (texts[0] == IntPtr.Zero)
+                    return string.Empty;
+
+                int length = 0;
+                while (System.Runtime.InteropServices.Marshal.ReadByte(texts[0], length) != 0)
+                    length++;
+
+                byte[] bytes = new byte[length];
+                System.Runtime.InteropServices.Marshal.Copy(texts[0], bytes, 0, length);
+
+                // UTF-8 decodes plain ASCII text to the same characters.
+                return System.Text.Encoding.UTF8.GetString(bytes);
+            }
+            finally
+            {
+                if (texts[0] != IntPtr.Zero)
+                    HDF.PInvoke.H5D.vlen_reclaim(native, space, HDF.PInvoke.H5P.DEFAULT, textsHandle.AddrOfPinnedObject());
+                textsHandle.Free();
+                HDF.PInvoke.H5S.close(space);
+                HDF.PInvoke.H5T.close(native);
+            }
+        }
     }
 }
